A scene-media record stores a display position and a measured offset for each axis, but it only gives them back separately. Any code that needs the actual placement has to add the right pair itself, and can easily forget the offset or mix up axes. The record should also supply the offset-adjusted position per axis, while the stored values and existing getters stay as they are.

The record keeps position and offset as separate doubles, and the comment above the offset setters says outright that nothing in the class adds them together and that any sum is left to the caller. The loader fills both sets from separate columns, position_x and position_x_offset for example, so one record already holds everything the placement needs. What is missing is a way to ask for the result. Each consumer has to know that the two belong together and repeat the addition three times, and using the plain position by mistake gives a plausible number with no error.

I want three getters, getPositionXWithOffset, getPositionYWithOffset and getPositionZWithOffset, each returning the stored position plus the stored offset of its own axis. The alternative that looks tempting is to make getPositionX itself return the sum. That would silently move anything whose caller already adds the offset, since the offset would then count twice, and the documented promise that getPositionX returns the plain stored value would break. Adding the offset inside the setter is worse: the result would depend on call order, and the raw position would be lost.

A single method returning a Unity Vector3 is also possible, but its components are floats, so the sum would be narrowed before the caller has asked for that. The fields are doubles and the class exposes one getter per axis, so three double getters fit better and leave any conversion to the code that places the object. I compute the sum on each call and do not store it, because a stored total could go stale when either setter runs again or a public field is assigned directly.

Take positionX at 1.5 and positionXOffset at 0.25. Today getPositionX gives 1.5, getPositionXOffset gives 0.25, and 1.75 exists only if the caller works it out. With the new getter, getPositionXWithOffset gives 1.75 and the other two still give 1.5 and 0.25. A negative offset needs no special handling: position 2.0 with offset -0.5 gives 1.5. If an offset was never set, its field is still zero and the result equals the plain position. No range check is applied to the sum, in keeping with a class that validates nothing.

Two comments stop being true and have to change with the code: the header's claim that nothing links fields, and the remark that the sum is left to the caller. A test should give all three axes different positions and offsets, so that a getter reading the wrong axis fails. It should also check that the plain position and offset getters still return their inputs after the combined ones are called, and that changing an offset afterwards shows up in the next combined read.

@@ -3,8 +3,9 @@
  * assign or return the value. The fields fall into groups: identifiers, media and sound sizes, and
  * a transparency colour split into R, G and B ints. Position, scale and rotation are three doubles
  * each. The rest are timeline start and end settings, position offsets and viewing-count settings.
- * Nothing in the class validates, converts or links fields; each one keeps exactly what its setter
- * was given.
+ * Three further getters return the position with its offset added, one per axis; they are the only
+ * place where fields are combined. Nothing in the class validates or converts fields, and each one
+ * keeps exactly what its setter was given.
  */
 using UnityEngine;
 
@@ -198,9 +199,9 @@
       timelineLoopDiv = value;
 	}
 	/// <summary>
-	/// The offset fields sit beside positionX, positionY and positionZ, but nothing in this class
-	/// adds them together. getPositionX returns the plain stored value, so any sum is left to the
-	/// caller.
+	/// The offset fields sit beside positionX, positionY and positionZ and are stored apart from
+	/// them. getPositionX returns the plain stored value, while getPositionXWithOffset returns the
+	/// sum of the two; Y and Z work the same way.
 	/// </summary>
 	public void setPositionXOffset( double value ) {
       positionXOffset = value;
@@ -323,6 +324,20 @@
 	public double getPositionZOffset() {
 		return positionZOffset;
 	}
+	/// <summary>
+	/// Display position with the measured offset of the same axis added. The sum is computed on
+	/// each call and never stored, so it always follows the current field values. Callers must not
+	/// add the offset again.
+	/// </summary>
+	public double getPositionXWithOffset() {
+		return positionX + positionXOffset;
+	}
+	public double getPositionYWithOffset() {
+		return positionY + positionYOffset;
+	}
+	public double getPositionZWithOffset() {
+		return positionZ + positionZOffset;
+	}
 	public int getAlpha() {
 		return alpha;
 	}
